The Unity broker service throws away any subscribe, unsubscribe, publish or shared-model call made while the host has not yet set the matching delegate. The call is traced and then lost, so the host cannot prepare the service first and pick up early traffic later. Let the host call Hold to keep such calls back and Release to receive them in their original order, and let it see whether holding is on. Held data must be what the caller passed at the time. A call whose delegate is still missing at release is dropped, as now. Hosts that never call Hold must notice nothing.

The service is a thin forwarder: each broker call writes a trace line and, except for Sync, checks one delegate field and invokes it if it is set. If the field is null, nothing else happens. The header comment says as much, so this is deliberate, but it leaves the host no way to say that it is not ready yet and wants the calls later.

That matters because the service and its delegates come to life separately. The command execution context creates the service itself, and the command pipeline fetches it from the context and casts it to UnityBrokerService. Probably the delegates are attached around that second step. Anything that arrives in between is silently lost, and since the interface methods return void, the caller never learns of it.

Take Subscribe with broker id A while OnSubscribe is null. Today the trace shows the subscription, the null check fails and the method returns; if the host sets OnSubscribe a moment later, it never hears about A. With the new code the host calls Hold first, Subscribe puts the call in a queue, the host attaches its delegate and calls Release, and OnSubscribe receives A with request id 0, exactly the arguments a direct call gives.

One way to solve it would be to queue automatically whenever a delegate is null. I reject that because a null delegate is a legitimate permanent state here: a host that does not care about shared models leaves OnLoadSharedModel unset, and its queue would grow for ever. The delegates are also public fields, so the service cannot notice an assignment and would not know when to deliver. Turning them into properties or events could break hosts that treat them as fields. An explicit pair, Hold and Release, leaves the decision with the only party that knows when it is ready.

A single queue serves all the calls rather than one per delegate. Order across kinds carries meaning: if Subscribe A, a publish to A and Unsubscribe A come in that sequence, delivering all subscriptions and unsubscriptions before the publish would hand the host a message for a broker it has already left. One queue of actions keeps the sequence without any extra bookkeeping. I also do not cancel a subscribe against a later unsubscribe, because the host would see both if it were attached.

The forwarding decision sits in one private method, Forward. When IsHolding is false it invokes the action at once, so the delegate runs inside the broker call as before and an exception from it still reaches the caller. When IsHolding is true it enqueues the action. The null check lives inside the action, so it looks at the field at the moment of delivery. That is what lets a delegate attached after the call still receive it, and it means a delegate still missing at Release leads to the same outcome as today: nothing happens beyond the trace.

Publishing needs slightly different care. The command is packed only if OnPublish is set, which saves work when nobody listens. While holding, that condition has to widen, because the listener may come later. I keep the packing at call time instead of moving it into the queued action: the payload array belongs to the caller, who may refill it, and BuildCopy by its name gives an array independent of the builder. It also means the builder is disposed promptly and never lives in the queue. Both publish methods get the same treatment, so neither loses messages that the other would keep.

CreateSharedModel has the same ownership problem without the packing step. It hands the caller's array directly to OnLoadSharedModel. In direct mode I leave that as it is, so the delegate gets the very same array. While holding I clone it. If a caller passes bytes 1, 2, 3 and then overwrites the first with 9 before Release, a queued reference would deliver 9, 2, 3, whereas the clone delivers 1, 2, 3. A null array stays null through the conditional access, so the hold introduces no new exception.

For the two methods that generate a Guid, I let the generation happen inside the action. Neither CreateAndSubscribe nor CreateSharedModel returns the id, so no caller can miss it, and the comment that the broker id is generated only when a subscriber is attached stays true. A held CreateAndSubscribe with request id 42 ends with OnSubscribe receiving a fresh id and 42, so the host can still match the request.

LoadSharedModel reads its file inside the action too. Reading at call time would keep whole models in memory for the duration of a hold and would do file work even if no delegate ever turns up. The consequence is that a held load sees the file as it is at Release, not as it was at the call. For a request to load a model that seems the more useful answer, and I note it in the method comment because it differs from how held publish data is treated. The empty array for a missing file is still what arrives.

Release needs thought about re-entry. A delegate that receives a held subscription may well publish in response. If Release cleared IsHolding before draining, that publish would go straight out and overtake calls still waiting. So the flag stays true until the queue is empty: the response is queued behind the older calls and goes out in the same Release. The cost is that a Hold made by a delegate during a release has no effect, since the flag is already on and is cleared at the end. I accept that and state it in the comment instead of adding a second state.

An exception from a delegate during Release propagates to the host. The failing call has already been dequeued, so it is not repeated, the remaining ones stay in the queue, and IsHolding remains true because the line clearing it is not reached. Calling Release again carries on with the next call. Swallowing the exception would hide a host error, and clearing the flag in a finally block would strand the rest while new calls overtook them.

I do not add locking. The forwarding has none in these methods, and the queue is meant for the thread that makes the broker calls and drives the host. Whether every broker call really arrives on that thread still has to be checked, so the comment on Hold states the expectation. Calling Hold twice is harmless, as is Release without a hold: the queue is empty and the flag ends up false.

Tests should pin down that without Hold each delegate is invoked before the broker call returns, and that CreateSharedModel still passes the identical array. With Hold, they should check that nothing is delivered early, that delegates attached afterwards get subscribe, publish and unsubscribe in call order, and that changing a payload or model array after the call does not alter what arrives. Further cases are a publish made from inside a delegate during Release arriving after the older calls, a throwing delegate leaving the rest for a second Release, and a still-missing delegate causing a quiet drop. IsHolding should be false after a completed release and true after an interrupted one.

@@ -3,8 +3,11 @@
  * delegate fields set by the host. When a delegate is null the call only logs. The two publish
  * methods pack a command message with the command type, broker id, sender id and payload before
  * handing it to OnPublish. Shared models are read from files through UnityStorageService.
+ * A host that is not ready yet can call Hold to keep calls back and Release to receive them, in
+ * order, once its delegates are set.
  */
 using System;
+using System.Collections.Generic;
 using Brivatec.Sdk;
 using QuareTor.Sdk.Logging;
 using Brivatec.Sdk.Communication;
@@ -31,6 +34,13 @@
         public delegate void LoadSharedModelDelegate(Guid id, byte[] data);
         public LoadSharedModelDelegate OnLoadSharedModel;
 
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+
+        /// <summary>
+        /// True from Hold until Release has passed on every held call.
+        /// </summary>
+        public bool IsHolding { get; private set; }
+
         #region IBrokerService
 
         /// <summary>
@@ -40,36 +50,33 @@
         void IBrokerService.CreateAndSubscribe(long requestId)
         {
             _log.Trace(() => "CreateAndSubscribe");
-            if (OnSubscribe != null)
-            {
-                var newId = Guid.NewGuid();
-                OnSubscribe.Invoke(newId, requestId);
-            }
+            Forward(() =>
+            {
+                if (OnSubscribe != null)
+                {
+                    var newId = Guid.NewGuid();
+                    OnSubscribe.Invoke(newId, requestId);
+                }
+            });
         }
 
         void IBrokerService.Subscribe(Guid brokerId)
         {
             _log.Trace(() => $"Subscribe {brokerId}");
-            if (OnSubscribe != null)
-            {
-                OnSubscribe.Invoke(brokerId, 0);
-            }
+            Forward(() => OnSubscribe?.Invoke(brokerId, 0));
         }
 
         void IBrokerService.Unsubscribe(Guid brokerId)
         {
             _log.Trace(() => $"Unsubscribe {brokerId}");
-            if (OnUnsubscribe != null)
-            {
-                OnUnsubscribe.Invoke(brokerId);
-            }
+            Forward(() => OnUnsubscribe?.Invoke(brokerId));
         }
 
         [Obsolete]
         void IBrokerService.Publish(Guid brokerId, Guid senderId, byte commandType, byte[] payload)
         {
             _log.Trace(() => $"Publish {brokerId}");
-            if (OnPublish != null)
+            if (IsHolding || OnPublish != null)
             {
                 using (var builder = BrivatecMessageBuilder.Command())
                 {
@@ -79,7 +86,7 @@
                         .Write(senderId)
                         .Write(payload)
                         .BuildCopy();
-                    OnPublish.Invoke(brokerId, command);
+                    Forward(() => OnPublish?.Invoke(brokerId, command));
                 }
             }
         }
@@ -94,31 +101,39 @@
 
         /// <summary>
         /// The model gets a new Guid and its data is passed straight to OnLoadSharedModel, without
-        /// being stored first.
+        /// being saved to a file first. A held call keeps its own copy of the data, so the caller
+        /// may reuse the array.
         /// </summary>
         void IBrokerService.CreateSharedModel(byte[] data)
         {
             _log.Trace(() => $"CreateSharedModel");
 
-            if (OnLoadSharedModel != null)
-            {
-                var id = Guid.NewGuid();
-                OnLoadSharedModel.Invoke(id, data);
-            }
+            var model = IsHolding ? (byte[]) data?.Clone() : data;
+            Forward(() =>
+            {
+                if (OnLoadSharedModel != null)
+                {
+                    var id = Guid.NewGuid();
+                    OnLoadSharedModel.Invoke(id, model);
+                }
+            });
         }
 
         /// <summary>
         /// Reads the saved model file for the id; a missing file yields an empty array rather than
-        /// null.
+        /// null. A held call reads the file on release.
         /// </summary>
         void IBrokerService.LoadSharedModel(Guid id)
         {
             _log.Trace(() => $"LoadSharedModel {id}");
-            if (OnLoadSharedModel != null)
-            {
-                var data = UnityStorageService.LoadModel(id.ToString());
-                OnLoadSharedModel.Invoke(id, data);
-            }
+            Forward(() =>
+            {
+                if (OnLoadSharedModel != null)
+                {
+                    var data = UnityStorageService.LoadModel(id.ToString());
+                    OnLoadSharedModel.Invoke(id, data);
+                }
+            });
         }
 
         /// <summary>
@@ -127,10 +142,7 @@
         void IBrokerService.UnloadSharedModel(Guid id)
         {
             _log.Trace(() => $"UnloadSharedModel {id}");
-            if (OnUnsubscribe != null)
-            {
-                OnUnsubscribe.Invoke(id);
-            }
+            Forward(() => OnUnsubscribe?.Invoke(id));
         }
 
         #endregion //IBrokerService
@@ -142,7 +154,7 @@
         public void Publish(Guid id, Guid senderId, byte[] payload)
         {
             _log.Trace(() => $"Publish {id}");
-            if (OnPublish != null)
+            if (IsHolding || OnPublish != null)
             {
                 using (var builder = BrivatecMessageBuilder.Command())
                 {
@@ -152,8 +164,46 @@
                         .Write(senderId)
                         .Write(payload)
                         .BuildCopy();
-                    OnPublish.Invoke(id, command);
-                }
+                    Forward(() => OnPublish?.Invoke(id, command));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps back all further calls to the delegates until Release. Expected on the thread that
+        /// makes the broker calls.
+        /// </summary>
+        public void Hold()
+        {
+            _log.Trace(() => "Hold");
+            IsHolding = true;
+        }
+
+        /// <summary>
+        /// Passes the held calls on in the order they were made, then forwards directly again. Calls
+        /// made by a delegate meanwhile join the end of the queue; a Hold made by it has no effect.
+        /// A held call whose delegate is still null is dropped. If a delegate throws, the remaining
+        /// calls stay held and a further Release continues with them.
+        /// </summary>
+        public void Release()
+        {
+            _log.Trace(() => "Release");
+            while (_heldCalls.Count > 0)
+            {
+                _heldCalls.Dequeue().Invoke();
+            }
+            IsHolding = false;
+        }
+
+        private void Forward(Action call)
+        {
+            if (IsHolding)
+            {
+                _heldCalls.Enqueue(call);
+            }
+            else
+            {
+                call();
             }
         }
     }
